A task row works out whether the player holds enough of its item, but keeps the answer to itself. Let the owning screen read that answer, and be told when an incoming item-info message flips it, so it can react without counting items again.

The row already has hasEnough, but the field is private, so the screen that owns the row cannot learn the result. When an item-info message arrives, ItemInfoResponse simply runs Updata with the stored newWt. The row refreshes itself and nobody outside hears that a shortfall has just been filled. A parent that wants to enable a submit button, say, would have to count the items a second time.

I want two small things: a read-only HasEnough, and a callback, OnEnoughChanged, which receives the new state. A getter alone would leave the parent guessing when to look again. The comparison belongs in ItemInfoResponse and not in Updata. The parent calls Updata itself with marketInfo.needList[index], and at that moment it can read HasEnough directly. Rows are also set up through a reuse layout, so a row may move to another entry, and a difference between two entries is not a change in what the player holds. I choose a plain delegate over an event because a parent that subscribes again on every cell update would pile up handlers, whereas assignment replaces the previous one.

Take a row needing 5 where the player holds 4, so hasEnough is false. A message arrives after the count has become 5. Today Updata runs and nothing else happens. With the callback in place, hadEnough is false, hasEnough becomes true and OnEnoughChanged(true) is called. If the count only goes from 3 to 4, both values are false and the callback stays silent.

A message that arrives before any entry is set still does nothing, since newWt is null. A parent that assigns no callback gets the same refresh as now, and its existing Updata call needs no change. This relies on the item counts being updated before this handler runs, which the present refresh probably needs too. A test should pin down one call per flip in each direction, none for an unchanged state, and none when Updata is called directly.

@@ -19,6 +19,17 @@
     UIXuanShangMyItemItemCtrl m_Ctrl;
     SprotoType.newWtTaskInfothingInfo newWt;
     bool hasEnough;
+
+    // Whether the player holds at least as many as the current need entry asks for.
+    public bool HasEnough
+    {
+        get { return hasEnough; }
+    }
+
+    // Called with the new state when an item-info message flips HasEnough. A direct call to Updata
+    // does not trigger it. Assign it rather than adding to it, because rows are reused.
+    public System.Action<bool> OnEnoughChanged;
+
     public UIXuanShangMyItemItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -67,7 +78,12 @@
     {
         if (newWt != null)
         {
+            bool hadEnough = hasEnough;
             Updata(newWt);
+            if (hasEnough != hadEnough && OnEnoughChanged != null)
+            {
+                OnEnoughChanged(hasEnough);
+            }
         }
     }
 
